The achievement tests leave gaps around claiming and progress. The test that claims one achievement twice, then another still in progress, checks points and the claimed list but never the gold, so a double payment would pass. No case shows that an early claim alone gives nothing and leaves the finished achievement claimable. The list is not checked for the unfinished row after a claim, for what it shows on returning to a category, or for progress at other levels and sign-in counts. Cover these, and keep the repeated catch-rule and window-opening setup in one place.

The test that sends the claim for 10101 twice and then for 10102 is the one that should catch a reward being paid more than once. Today it reads the count of unlocks told, the count of rewards heard, the points, the list of claimed ids and the two detail states. It never reads the gold, which is what the player actually receives. The list test does check the gold, but it claims only once through the button, so the repeated claim has no balance behind it.

Take a player holding 5000 gold when the three requests go out. If the stand-in paid the 1000 on both requests for 10101 but recorded the points and the id once, the balance would be 7000 and the present assertions on points and claimed ids would still hold. With the balance read before the requests and compared with that value plus 1000 afterwards, the expected figure is 6000 and the same fault fails the test.

A gold baseline is only worth having if nothing else moves the gold. In that test the mouse has just been released and bullets may still be in flight. The list test already has the right wait for this: no bullets for player 1, and the client's gold equal to the server's. I want the same wait here, so it becomes a small helper that returns the settled balance, and both tests take their starting figure from it.

That wait leans on the catch rule in force. In the repeated-claim test the rule is that hits catch while Exp is below 150, and the wait comes after Exp has reached 150, so every later hit misses. In the list test the rule is that nothing catches. In both cases the shots still flying land without a reward, and the claims alone account for what changes after the baseline.

The refusal of an unfinished achievement is also only tested in company. The request for 10102 comes last, after 10101 has been claimed, so the test cannot say what an early claim does to a player who has claimed nothing. I add a case that sends 10102 first. It expects the gold to stay at the baseline, the points to stay at 0, the claimed list to stay empty and no detail to read state 2.

The same case then claims 10101 and expects 1000 gold, 10 points and states 2 and 0. This matters because a refusal could plausibly leave something behind that blocks the next claim. Starting from 5000 gold, the new case expects 5000 after the first request and 6000 after the second.

The claims are followed by an info request whose id acts as a marker, and the test waits for that id to appear on the client. The existing test uses 7 for this. Achievement.inst is probably kept between tests, so waiting for 7 again might succeed at once on a stale value. The new case uses 8 and 9, so each wait belongs to a reply of its own.

The list test has a smaller gap after the button is pressed. It confirms that the first row is done and has lost its claim button, but it stops looking at the second row. A rebuild that gave the wrong state to the unfinished row would go unnoticed. I check that this row still reads 达到5级（2/5）, still shows its marker and still has no button. I leave the claimed row's title alone, because its wording once done is not something these checks establish.

That test also moves to the sign-in category and never comes back. Returning is the simplest way to see that a claim outlasts the rebuild that follows it. I go back to the first category before the rules open, and expect its two sub-categories again with the first detail done and offering no claim. Closing and reopening the window would test something similar, but I would need a way to close it that these tests do not use yet.

Progress is only ever seen at one pair of values: level 2, giving 2/5, and zero days signed, giving 0/1. Text that happened to be fixed at those figures would pass. A new case sets the level to 4 and the signed days to 1 before the list opens, and expects 达到5级（4/5） and 签到1天（1/1）. The first row must offer its claim and the second must still be in progress.

I stay cautious in two spots of that case. I do not check the first row's progress text, since whether a level above the goal is capped in the display still has to be checked. I also do not check for a claim button on the sign-in row, because setting the days directly may not count as reaching the achievement. The level itself is set without touching Exp, which probably holds as long as nothing catches, and the rule in that case ensures nothing does.

These cases would need the catch rule swapped and put back twice more, and the present way takes a saved delegate, an assignment, a try and a finally each time. A small disposable that remembers the rule on creation and restores it on disposal does this in one line. Used as a using block it takes the place of the try in LevelReached and the list test with their bodies at the same depth. In the repeated-claim test the finally stays, since it still removes the two listeners.

Restoring has to work when a wait throws, which is the reason the finally blocks exist, and a using statement gives the same guarantee. Where the repeated-claim test holds its rule inside the try, the rule goes back when that block ends, just before the listeners are removed. No frame runs between the two, so the order makes no difference to the test.

Opening the list and choosing a category get the same treatment. The wait for AchievementMain followed by two frames appears in the list test and the notice test, and choosing a category means a click, a wait on main_id and two more frames. Keeping each in one helper means the new cases wait exactly as the old ones do. The notice test then gets its window slightly earlier, before it checks that the pop-up is gone, but after the same frames, so what it verifies does not change.

@@ -17,6 +17,56 @@
             // Children are read by index, so rows come back in sibling order, which is the order
             // the assertions compare against. Rows that are inactive are dropped as well.
             return Enumerable.Range(0, list.childCount).Select(list.GetChild).Where(t => t && t.gameObject.activeSelf).ToArray();
+        }
+
+        /// <summary>The detail rows' texts, each a title with its progress.</summary>
+        private static string[] Titles(AchievementMain window)
+        {
+            return Rows(window.detailList).Select(r => r.Find("title").GetComponent<Text>().text).ToArray();
+        }
+
+        /// <summary>Sets which hits catch until disposed, then puts back the rule there was before.</summary>
+        private sealed class Catching : IDisposable
+        {
+            private readonly Func<int, bool> before = Table.Catches;
+
+            public Catching(Func<int, bool> rule)
+            {
+                Table.Catches = rule;
+            }
+
+            public void Dispose()
+            {
+                Table.Catches = before;
+            }
+        }
+
+        /// <summary>The player's gold once the shots still flying have landed; nothing may catch by then.</summary>
+        private static long SettledGold(UserState user)
+        {
+            // Player 1 must have no bullets left in flight, and the client's gold must match the
+            // server's, before the balance is read.
+            Fixture.FramesUntil(() => Game.bulletManager.GetFireLength(1) == 0 && HandlerPlayerProperty.inst.gold == user.Gold);
+            return user.Gold;
+        }
+
+        /// <summary>The list's window, once it is there and filled.</summary>
+        private static AchievementMain Opened()
+        {
+            Fixture.FramesUntil(() => UnityEngine.Object.FindObjectOfType<AchievementMain>() != null);
+            // Two extra frames give the window time to fill its category, sub and detail lists.
+            Fixture.Frames(2);
+            return UnityEngine.Object.FindObjectOfType<AchievementMain>();
+        }
+
+        /// <summary>Clicks the category at a place in the window, until its lists are shown.</summary>
+        private static void Choose(AchievementMain window, int place, int mainId)
+        {
+            Rows(window.mainScrollView.transform)[place].GetComponent<AchievementMainItem>().OnClickItem();
+            // The wait is on the client's selected category, which changes only when the reply
+            // has been handled.
+            Fixture.FramesUntil(() => Achievement.inst.main_id == mainId);
+            Fixture.Frames(2);
         }
 
         /// <summary>Seated below level 2, catching every fish hit, until the level's unlock is told.</summary>
@@ -39,13 +89,9 @@
             // Its banner waits hidden.
             Fixture.FramesUntil(() => UnityEngine.Object.FindObjectOfType<AchievementUnlock>() != null);
             Assert.False(UnityEngine.Object.FindObjectOfType<AchievementUnlock>().unlock1.gameObject.activeSelf);
-            // The original delegate is kept so that the finally block can put it back even if a
-            // wait fails.
-            Func<int, bool> catches = Table.Catches;
             // Hits catch only while Exp is below 100, so after the level-up catch every later hit
             // misses and the state stays at that first unlock.
-            Table.Catches = multiple => user.Exp < 100;
-            try
+            using (new Catching(multiple => user.Exp < 100))
             {
                 Input.SetMouse(true, new Vector3(Screen.width / 2f, Screen.height / 2f, 0));
                 // The server must have recorded a reached achievement and the client must show its
@@ -53,10 +99,6 @@
                 Fixture.FramesUntil(() => user.AchievementsReached.Count > 0 && UnityEngine.Object.FindObjectOfType<AchievementUnlock>().unlock1.gameObject.activeSelf);
                 // The mouse is released so that no new shots start after this helper returns.
                 Input.SetMouse(false, new Vector3(Screen.width / 2f, Screen.height / 2f, 0));
-            }
-            finally
-            {
-                Table.Catches = catches;
             }
             return user;
         }
@@ -125,17 +167,11 @@
         {
             using LoginTests.Servers servers = new LoginTests.Servers();
             UserState user = LevelReached(servers);
-            // The shots still flying land, catching nothing, before the balance is read.
-            Func<int, bool> catches = Table.Catches;
             // No hit catches from here on, so gold and experience stop moving while the baseline
             // is taken.
-            Table.Catches = multiple => false;
-            try
-            {
-                // Player 1 must have no bullets left in flight, and the client's gold must match
-                // the server's, before the balance is read.
-                Fixture.FramesUntil(() => Game.bulletManager.GetFireLength(1) == 0 && HandlerPlayerProperty.inst.gold == user.Gold);
-                long gold = user.Gold;
+            using (new Catching(multiple => false))
+            {
+                long gold = SettledGold(user);
                 // Setting the server state directly puts progress at 2 of 2 for the first detail
                 // and 2 of 5 for the second.
                 user.Exp = 100;
@@ -143,11 +179,7 @@
 
                 // The unlock's link opens the list at its category.
                 UnityEngine.Object.FindObjectOfType<AchievementUnlock>().unlock1.OnBtnLink();
-                Fixture.FramesUntil(() => UnityEngine.Object.FindObjectOfType<AchievementMain>() != null);
-                // Two extra frames give the window time to fill its category, sub and detail
-                // lists.
-                Fixture.Frames(2);
-                AchievementMain window = UnityEngine.Object.FindObjectOfType<AchievementMain>();
+                AchievementMain window = Opened();
                 Assert.Equal(new[] { "捕鱼成长", "每日签到" }, Rows(window.mainScrollView.transform).Select(r => r.GetComponent<AchievementMainItem>().textName.text));
                 Assert.Equal(new[] { "等级", "财富" }, Rows(window.subView.transform).Select(r => r.GetComponent<AchievementSubItem>().textName.text));
                 Transform[] details = Rows(window.detailList);
@@ -164,26 +196,27 @@
                 // first one marked done.
                 Fixture.FramesUntil(() => Rows(window.detailList).Length == 2 && Rows(window.detailList)[0].Find("done").gameObject.activeSelf);
                 Assert.False(Rows(window.detailList)[0].Find("btn_get").gameObject.activeSelf);
+                // The rebuilt list leaves the unfinished one as it was.
+                Assert.Equal("达到5级（2/5）", Titles(window)[1]);
+                Assert.True(Rows(window.detailList)[1].Find("doing").gameObject.activeSelf);
+                Assert.False(Rows(window.detailList)[1].Find("btn_get").gameObject.activeSelf);
                 // Claiming adds 1000 gold and 10 points. The reward pop-up shows the same 1000.
                 Assert.Equal(gold + 1000, user.Gold);
                 Assert.Equal(10, user.AchievementPoints);
                 Assert.Equal("1000", UI.popup.Find("reward_1/item0/count").GetComponent<Text>().text);
 
                 // Another category brings its own sub-list; the rules open from the window.
-                Rows(window.mainScrollView.transform)[1].GetComponent<AchievementMainItem>().OnClickItem();
-                // The wait is on the client's selected category, which changes only when the reply
-                // has been handled.
-                Fixture.FramesUntil(() => Achievement.inst.main_id == 2);
-                Fixture.Frames(2);
+                Choose(window, 1, 2);
                 Assert.Equal(new[] { "累计签到" }, Rows(window.subView.transform).Select(r => r.GetComponent<AchievementSubItem>().textName.text));
-                Assert.Equal("签到1天（0/1）", Rows(window.detailList)[0].Find("title").GetComponent<Text>().text);
+                Assert.Equal("签到1天（0/1）", Titles(window)[0]);
+                // Back in the first category, the claimed one is still done and offers no claim.
+                Choose(window, 0, 1);
+                Assert.Equal(new[] { "等级", "财富" }, Rows(window.subView.transform).Select(r => r.GetComponent<AchievementSubItem>().textName.text));
+                Assert.True(Rows(window.detailList)[0].Find("done").gameObject.activeSelf);
+                Assert.False(Rows(window.detailList)[0].Find("btn_get").gameObject.activeSelf);
                 // The rules pop-up is looked up at once, with no frame in between.
                 window.OnBtnRules();
                 Assert.NotNull(UI.popup.Find("achievement_rules").GetComponent<AchievementRules>());
-            }
-            finally
-            {
-                Table.Catches = catches;
             }
         }
 
@@ -196,12 +229,10 @@
             UnityEngine.Object.FindObjectOfType<LobbyMenu>().OnClickButton(2);
             // The jump key is passed to the notice item's JumpTo exactly as given.
             UI.popup.Find("notice").GetComponentInChildren<NoticeItemClick>().JumpTo("toChengjiu");
-            Fixture.FramesUntil(() => UnityEngine.Object.FindObjectOfType<AchievementMain>() != null);
-            Fixture.Frames(2);
+            AchievementMain window = Opened();
 
             // The jump closes the notice pop-up as it opens the list.
             Assert.Null(UI.popup.Find("notice"));
-            AchievementMain window = UnityEngine.Object.FindObjectOfType<AchievementMain>();
             Assert.Equal(new[] { "捕鱼成长", "每日签到" }, Rows(window.mainScrollView.transform).Select(r => r.GetComponent<AchievementMainItem>().textName.text));
         }
 
@@ -218,15 +249,17 @@
             int claimed = 0;
             Action<object[]> onReward = args => claimed++;
             EventCenter.Listen("get_achievement_reward", onReward);
-            Func<int, bool> catches = Table.Catches;
             try
             {
                 // More catches at the same level tell nothing again.
-                Table.Catches = multiple => user.Exp < 150;
+                using Catching rule = new Catching(multiple => user.Exp < 150);
                 Input.SetMouse(true, new Vector3(Screen.width / 2f, Screen.height / 2f, 0));
                 Fixture.FramesUntil(() => user.Exp >= 150);
                 // Only the release matters here, so the position is not used.
                 Input.SetMouse(false, Vector3.zero);
+
+                // With Exp at 150 no hit catches any more, so only the claims move the gold.
+                long gold = SettledGold(user);
 
                 // Claimed once; not again, and not one still in progress.
                 NetSender.SendFishMsg("game", "get_achievement_reward", "main_id", 1, "sub_id", 101, "achievement_id", 10101);
@@ -240,16 +273,69 @@
                 Assert.Equal(1, claimed);
                 Assert.Equal(10, user.AchievementPoints);
                 Assert.Equal(new[] { 10101 }, user.AchievementsClaimed);
+                // Three requests, one payment.
+                Assert.Equal(gold + 1000, user.Gold);
                 // The two details of sub 101 read state 2 for the claimed one and 0 for the one in
                 // progress.
                 Assert.Equal(new[] { 2, 0 }, Achievement.inst.achieveDetailsDict[101].Select(d => d.state));
             }
             finally
             {
-                Table.Catches = catches;
                 EventCenter.Ignore("show_achievement_unlock", onUnlock);
                 EventCenter.Ignore("get_achievement_reward", onReward);
             }
         }
+
+        [Fact]
+        public void ClaimingOneInProgressGivesNothingAndLeavesTheFinishedOneClaimable()
+        {
+            using LoginTests.Servers servers = new LoginTests.Servers();
+            UserState user = LevelReached(servers);
+            using (new Catching(multiple => false))
+            {
+                long gold = SettledGold(user);
+
+                NetSender.SendFishMsg("game", "get_achievement_reward", "main_id", 1, "sub_id", 101, "achievement_id", 10102);
+                // Each info request has an id no other test uses, so its wait ends with its own
+                // reply, after the claim sent before it.
+                NetSender.SendGetAchievementInfo(1, 101, 8);
+                Fixture.FramesUntil(() => Achievement.inst.achievement_id == 8);
+                Assert.Equal(gold, user.Gold);
+                Assert.Equal(0, user.AchievementPoints);
+                Assert.Empty(user.AchievementsClaimed);
+                Assert.DoesNotContain(2, Achievement.inst.achieveDetailsDict[101].Select(d => d.state));
+
+                // The finished one beside it is claimed as if nothing had been asked before.
+                NetSender.SendFishMsg("game", "get_achievement_reward", "main_id", 1, "sub_id", 101, "achievement_id", 10101);
+                NetSender.SendGetAchievementInfo(1, 101, 9);
+                Fixture.FramesUntil(() => Achievement.inst.achievement_id == 9);
+                Assert.Equal(gold + 1000, user.Gold);
+                Assert.Equal(10, user.AchievementPoints);
+                Assert.Equal(new[] { 2, 0 }, Achievement.inst.achieveDetailsDict[101].Select(d => d.state));
+            }
+        }
+
+        [Fact]
+        public void ListProgressFollowsThePlayersLevelAndSignedDays()
+        {
+            using LoginTests.Servers servers = new LoginTests.Servers();
+            UserState user = LevelReached(servers);
+            using (new Catching(multiple => false))
+            {
+                // One level short of the second goal, and the first day signed.
+                user.Level = 4;
+                user.SignDays = 1;
+
+                UnityEngine.Object.FindObjectOfType<AchievementUnlock>().unlock1.OnBtnLink();
+                AchievementMain window = Opened();
+                Assert.Equal("达到5级（4/5）", Titles(window)[1]);
+                Assert.True(Rows(window.detailList)[0].Find("btn_get").gameObject.activeSelf);
+                Assert.True(Rows(window.detailList)[1].Find("doing").gameObject.activeSelf);
+                Assert.False(Rows(window.detailList)[1].Find("btn_get").gameObject.activeSelf);
+
+                Choose(window, 1, 2);
+                Assert.Equal("签到1天（1/1）", Titles(window)[0]);
+            }
+        }
     }
 }
